The drag code of the base item is harder to read and reuse than it should be. UpdatePosition works out the point under the finger and moves the item in one go, so an item that overrides it has to rebuild the camera conversion to learn that point. Drag start has the choice of target pet inline, and what happens when there is no PetAICtrl is not stated. The lookup of the screen object under the finger takes a branch for one value. Give each of these a single clear home that derived items can build on where it helps, with no change in behaviour.

UpdatePosition does three jobs in three lines. It fetches the camera through GlobalParameters.Instance.ActCamera, asks that camera where the item is on screen, and then, in one long statement, builds a new screen vector, converts it back and assigns it to transform.position. The only product of the method is the moved item. A derived class that wants the point without the move, or wants to adjust the point first, has nothing to call. Frisbee overrides UpdatePosition, so the need to vary this step is real, though whether its body repeats the conversion still has to be checked.

I separate the question from the action. UpdatePosition stays virtual with the same signature and becomes one assignment from GetFingerWorldPos, which returns the point under the finger at the item's present depth. The camera chain goes into GetPlaceCamera, because an override that wants another depth needs the camera but not the rest of the calculation. Both are protected: they are meant for items, not for the code that drives them. I could add a depth parameter to UpdatePosition instead, but that would break the existing override, so I leave its shape alone.

Inside GetFingerWorldPos I also drop the second vector. The present code takes screenPos only to read its z and passes a fresh Vector3 with the finger's x and y beside it. Overwriting x and y on screenPos itself gives the same three components and makes the intent plainer: the finger decides the place on the screen, the item keeps its depth. Vector3 is a struct and screenPos is a local, so nothing else can see that change.

Take an item whose screen point is (400, 300, 5) while the finger is at (520, 260). Today the code builds (520, 260, 5) and hands it to ScreenToWorldPoint. With the new lines screenPos starts as (400, 300, 5), gets x 520 and y 260, and the same (520, 260, 5) goes to the same camera. The item therefore lands on the same world point. A missing camera still fails at the first conversion call, as it does now.

CallOnDragStart clears isDraged and then decides whom the item is for. That decision carries a rule that is easy to miss: when PetAICtrl.i is null, tarPet is not cleared, it keeps whatever it held. I move the check into AimAtCurrPet and write the rule in its comment, so the drag start reads as clear the flag, choose the pet, accept the gesture. If tarPet holds pet A and there is no PetAICtrl, it is still A afterwards, both now and then; if CurrPetAI is pet B, it becomes B in both cases. I keep the helper private, since Ball and Frisbee already reach this behaviour through base.CallOnDragStart and need no second way in.

I considered folding the flag and the returned true of the drag callbacks into a shared helper as well, and decided against it. Clearing isDraged at the start and at the end looks repetitive, but a derived class can override CallOnDragEnd, and Ball does, so the clearing at the start is probably what protects the next drag. Removing either one would be a guess, and a helper wrapped around a single assignment would hide more than it saves.

GetCurrentHitUIObj picks between one value and null, so a conditional expression says it in full. The order matters here: UICamera.lastHit must be read only after Raycast has succeeded, and the conditional operator guarantees that just as the branch does. On a hit the caller gets the collider's gameObject; on a miss it gets null and lastHit is never touched. Frisbee compares the result with null and with a menu button, and both comparisons keep their meaning.

A test should pin down the kept depth and the screen position for a known camera, the pet being replaced when PetAICtrl.i exists and kept when it does not, and null from the lookup on a miss. Before merging I would also check that no derived item already has a member called GetFingerWorldPos or GetPlaceCamera, since that would hide the inherited one and raise a compiler warning. The existing public and protected signatures stay as they are, so derived items should need no change.

@@ -33,10 +33,7 @@
     public override bool CallOnDragStart(DragGesture gesture)
     {
         isDraged = false;
-        if (PetAICtrl.i != null)
-        {
-            tarPet = PetAICtrl.i.CurrPetAI;
-        }
+        AimAtCurrPet();
         return true;
     }
 
@@ -57,13 +54,43 @@
     }
 
     /// <summary>
+    /// The item is for the player's pet of the moment; with no PetAICtrl it keeps the pet it
+    /// had.
+    /// </summary>
+    private void AimAtCurrPet()
+    {
+        if (PetAICtrl.i != null)
+        {
+            tarPet = PetAICtrl.i.CurrPetAI;
+        }
+    }
+
+    /// <summary>
     /// Puts the item under the finger, at the depth it is at from the place's camera.
     /// </summary>
     public virtual void UpdatePosition(DragGesture gesture)
     {
-        Camera cam = GlobalParameters.Instance.ActCamera.GetComponent<Camera>();
+        transform.position = GetFingerWorldPos(gesture);
+    }
+
+    /// <summary>
+    /// The point under the finger, at the depth the item is at from the place's camera.
+    /// </summary>
+    protected Vector3 GetFingerWorldPos(DragGesture gesture)
+    {
+        Camera cam = GetPlaceCamera();
         Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
-        transform.position = cam.ScreenToWorldPoint(new Vector3(gesture.Position.x, gesture.Position.y, screenPos.z));
+        screenPos.x = gesture.Position.x;
+        screenPos.y = gesture.Position.y;
+        return cam.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// The place's camera.
+    /// </summary>
+    protected Camera GetPlaceCamera()
+    {
+        return GlobalParameters.Instance.ActCamera.GetComponent<Camera>();
     }
 
     /// <summary>
@@ -72,11 +99,7 @@
     /// </summary>
     protected GameObject GetCurrentHitUIObj()
     {
-        if (UICamera.Raycast(Input.mousePosition))
-        {
-            return UICamera.lastHit.collider.gameObject;
-        }
-        return null;
+        return UICamera.Raycast(Input.mousePosition) ? UICamera.lastHit.collider.gameObject : null;
     }
 
     /// <summary>
